The special offer dialog can act on one answer more than once. After the first click on yes or no, the buttons stay wired and the callbacks stay stored until the dialog is gone. A quick second tap can run the purchase or decline callback again and request a second close. Reusing the dialog also leaves the previous offer object inside the offer area, so two offers end up stacked in the same space.

Each showing should display only the offer just passed in. It should act on exactly one answer, so that a double tap never triggers a purchase flow twice.

The dialog is meant to be reusable. The summary on SubscribeToButtons says so, and Show is written so it can be called again: it removes each button handler before adding it, and it overwrites DoOnClickYes, DoOnClickNo, _sku and the price text. Two pieces of per-showing state are never cleared, though. One is the answer wiring, meaning the button subscriptions and the stored callbacks. The other is the offer object that Show parents under SpecialOfferArea.

Start with the answer side. When a BooleanDialogButton fires, OnBooleanButtonOnClick reads DoOnClickYes or DoOnClickNo from the instance, invokes it, then calls DialogManager.Instance.CloseDialog(). Nothing in that path unsubscribes the buttons or clears the fields. Closing is probably not instant, since dialogs usually animate out, and the buttons are still live for that time. A second tap runs the same handler again with the same stored callback.

Take a concrete case. A caller passes an onYes that starts buying _sku, and the user double-taps yes. Under the present code onYes runs twice, so two purchase flows start. CloseDialog is also requested twice. Depending on how the manager treats a close with this dialog already closing, the second request probably closes whatever dialog is current next. With the fix, the first tap detaches the handler from every button and empties both callback fields before anything runs. The second tap reaches no handler, and onYes runs once.

I detach and clear at the top of the handler rather than after the callback. The handler keeps the existing order of running the callback first and requesting the close afterwards. A callback may also legitimately call Show again to chain another offer. Show resubscribes the buttons and stores fresh callbacks. If I cleared the fields after invoking, I would wipe exactly what that nested Show just set. So the handler unsubscribes, copies the two callbacks into locals, nulls the fields, and then invokes from the locals. Removing a handler from a multicast delegate while that delegate is being invoked is safe in C#, because the invocation list is taken when the call starts.

A boolean "answered" flag could do the same job. But it would leave handlers attached that do nothing, and it would need resetting in Show as one more piece of state. Unsubscribing reuses SubscribeToButtons(false), which DestroyDialog already calls, and Show already undoes it with SubscribeToButtons(true). The comment above the remove-then-add loop needs a sentence saying that a click now unsubscribes again. The comment in Show that says callbacks are replaced by each Show should also say that the first click takes them off again.

Now the offer side. Show calls SetParent(SpecialOfferArea.transform, false) and then zeroes offsetMax and offsetMin, which stretches the object over its anchors inside the area. It never looks at what the area already holds. Suppose the dialog shows offerA and is later shown again with offerB. Today both are children of SpecialOfferArea, both stretched over the same rect, and B draws on top of A. Any layout logic in the area probably counts both. With the fix, the dialog remembers the object it last placed. When a different object arrives, the old one is deactivated and destroyed, and only offerB remains.

I deactivate before destroying because Destroy only takes effect at the end of the frame. Until then the old offer would still render and still take part in layout next to the new one. SetActive(false) removes it from view and from layout groups immediately. I call UnityEngine.Object.Destroy fully qualified because the file imports System, where Object would otherwise be ambiguous.

Destroying the old object is reasonable because Show already takes ownership of it. The object is reparented into the dialog's hierarchy and would be destroyed together with the dialog anyway. If a caller passes the same object twice, the identity check skips the cleanup, and the object is simply re-placed as it is today. Callers that create the dialog with SpecialOfferArea and PriceText wired up keep working unchanged. Show's signature, the delegate types and the serialized fields stay as they are.

I leave the rest alone. The world-position assignment before the offsets, the use of _sku, the price text and the queueing are not part of this problem. DestroyDialog already unsubscribes, and calling SubscribeToButtons(false) a second time after a click is harmless because it only removes handlers.

A test should show a dialog with counting callbacks, fire the yes button twice, and expect one yes call, zero no calls and one close request. Another test should call Show from inside onYes with a new pair of callbacks, then click again and expect the new callback to run once. A third should call Show twice with different offer objects and check that the first is inactive and scheduled for destruction while the second is the only active child of SpecialOfferArea. It should also check that passing the same object twice leaves it active.

@@ -18,6 +18,9 @@
 
     private SKUEnum _sku;
 
+    // The offer object placed under SpecialOfferArea by the last Show, if any.
+    private GameObject _currentOfferObject;
+
     #endregion
 
     #region methods
@@ -27,6 +30,15 @@
     /// </summary>
     public void Show(GameObject specialOfferObject, SKUEnum sku, OnClickYes onYes, OnClickNo onNo, string price)
     {
+        // A re-used dialog still holds the offer from its previous Show. Hide it at once (Destroy
+        // only takes effect at the end of the frame) and destroy it, so only this offer is shown.
+        if (_currentOfferObject != null && _currentOfferObject != specialOfferObject)
+        {
+            _currentOfferObject.SetActive(false);
+            UnityEngine.Object.Destroy(_currentOfferObject);
+        }
+        _currentOfferObject = specialOfferObject;
+
         // Reparented without keeping its world position. Zero offsets then make its rect match its
         // anchors inside SpecialOfferArea.
         specialOfferObject.transform.SetParent(SpecialOfferArea.transform, false);
@@ -37,7 +49,8 @@
         // subscribe to buttons
         SubscribeToButtons(true);
 
-        // Callbacks are stored on the instance and replaced by each Show.
+        // Callbacks are stored on the instance, replaced by each Show and taken off again by the
+        // first click.
         DoOnClickYes = onYes;
         DoOnClickNo = onNo;
         _sku = sku;
@@ -53,7 +66,7 @@
     private void SubscribeToButtons(bool subscribe)
     {
         // Each handler is removed before it is added, which keeps exactly one handler per button
-        // even when Show is called again.
+        // even when Show is called again. A click unsubscribes again, so each Show answers one click.
         BooleanDialogButton[] buttons = GetComponentsInChildren<BooleanDialogButton>();
         for (int i = 0; i < buttons.Length; i++)
         {
@@ -74,19 +87,29 @@
     /// <param name="buttonValue">If set to <c>true</c> button value.</param>
     protected void OnBooleanButtonOnClick(bool buttonValue)
     {
+        // Only the first click after Show is answered. Detach from the buttons and take the
+        // callbacks off the instance before running them, so a second click while the dialog is
+        // closing neither runs a callback again nor requests another close, and a Show made from
+        // inside a callback keeps the callbacks it sets.
+        SubscribeToButtons(false);
+        OnClickYes onYes = DoOnClickYes;
+        OnClickNo onNo = DoOnClickNo;
+        DoOnClickYes = null;
+        DoOnClickNo = null;
+
         // Both callbacks are optional; either way the dialog closes afterwards.
         if (buttonValue)
         {	// yes
-            if (DoOnClickYes != null)
+            if (onYes != null)
             {
-                DoOnClickYes();
+                onYes();
             }
         }
         else
         {	// no
-            if (DoOnClickNo != null)
+            if (onNo != null)
             {
-                DoOnClickNo();
+                onNo();
             }
         }
         // The close is requested only after the callback has returned.
